The calibration tests pin the steering range and centre for only one pair of limits sent by the controller, and that pair has an even difference. Nothing checks equal limits or odd differences, where integer halving loses a unit and the order of the limits moves the centre. Nothing checks that a later calibration line fully replaces an earlier one. After a reconnect, only the limits and transducer are checked, not the range and centre worked out from them. The tests should cover these cases so the arithmetic cannot drift unnoticed.

The calibration tests drive the bench against a fake controller and read back the text boxes of the steering page. The first test sets both limits and the transducer rest by clicking, works out the expected range as Math.Abs((r - l) / 2) and the centre as r - (r - l) / 2, and checks all five boxes. It then saves and opens a second session. That session waits for tb_SV_transducer to show the stored rest, and then checks only tB_SV_leftSteer and tB_SV_rightSteer. The range and centre boxes after reloading are never looked at. That part of the page is filled entirely by the incoming $CALIB answer, so it is a separate path from the button clicks that the first half of the test exercises.

The second test, ReversedLimitsGiveTheSameCentre, sends a single $CALIB,5000,1000,300 line and checks range 2000 and centre 3000. It is the only place where the controller's own limits are checked against the formula. Its difference of −4000 is even, so the halving is exact and the truncation the first test's comment mentions never comes into play. It also never checks that the limit boxes show 5000 and 1000 as sent, so a page that quietly swapped the limits into order before computing would still pass, because the centre comes out the same.

The interesting cases are the ones the current numbers avoid. With left 1000 and right 3001, the difference 2001 halves to 1000 in C#. The range is 1000 and the centre is 3001 − 1000 = 2001. Reversed, left 3001 and right 1000 give (1000 − 3001) / 2 = −1000, because division truncates toward zero. The range is again 1000, but the centre is 1000 − (−1000) = 2000. So for odd differences the order of the limits moves the centre by one. The page should follow the formula the first test already uses, and that asymmetry needs to be pinned. Otherwise a change to rounding, or to sorting the limits first, would pass silently. Equal limits are the other edge: 2000 and 2000 give range 0 and centre 2000, a case where a zero range must not produce something odd in the boxes.

I want these as one Theory rather than a Fact per case. Each case has the same shape: connect a Peer, send one $CALIB line, wait for the transducer, compare four boxes. Only the numbers change. InlineData comes from the Xunit namespace that is already imported. Each case holds the left and right limits plus the expected range and centre as strings, because that is how bench.Text returns them. Hard-coding the expectations instead of recomputing them inside the test matters here. A test that evaluated the same expression as the program could not catch the program getting the expression wrong. I also include the ordered and reversed even pair, 1000/5000 and 5000/1000, so the Theory states the symmetric case next to the asymmetric one.

I keep ReversedLimitsGiveTheSameCentre as it is and only sharpen it. Its comment explains the reversed arithmetic well, and no check may be dropped. I add one assertion that the limit boxes still read 5000 and 1000, which rules out swapping. The Theory then repeats 5000/1000 among its rows, but as one row in a table of cases rather than as the explanation.

Reading the four boxes is the same in the Theory and in the new replacement test. So I add a small private static helper that maps the four names through bench.Text and returns an array, in the same way the first test already selects over a name array. I call it ShownLimits and put it at the end of the class, after the deadband test, so the tests stay first. It takes the Bench the tests already construct and calls nothing new on it.

The replacement case is the second gap. A page that computed range and centre only the first time a $CALIB arrived, or that updated the limits but not the derived boxes, would pass every current test, because each test sends at most one line. The new Fact sends $CALIB,1000,5000,300 and waits for 300. It then sends $CALIB,2000,8000,450 and waits for 450. After that it expects 2000, 8000, 3000 and 5000: 8000 − 2000 = 6000, half is 3000, and the centre is 8000 − 3000 = 5000. None of the first line's values, 1000, 5000, 2000 or 3000, may remain. Changing the transducer between the lines gives a clean signal to wait on, the same way the existing tests use the transducer as their arrival marker.

This relies on the same ordering assumption the existing reversed test makes: once the transducer box shows the new value, range and centre have already been filled in from the same line. I do not add a wait on range and centre themselves. That would hide exactly the ordering the current test already assumes and accepts.

For the reload gap in the first test, I keep the expected range and centre as strings outside the first session's using block, so the second session can compare against them. The existing local int named range sits in a nested scope, and C# forbids reusing a name from an enclosing scope. So the hoisted strings get the names rangeText and centreText. The first session's five-box assertion then uses those strings rather than recomputing them inline. The values compared stay the same, since both are still range.ToString() and (r - (r - l) / 2).ToString().

In the second session I add one assertion after the limits check. tb_SV_rangeSteer and tb_SV_centerSteer must equal what the first session showed. Limits are read from the live steer value, so this is not a fixed number, but it is exactly what the stored limits must give. The comment beside it says what is being guarded: the derived boxes are worked out again from the loaded limits rather than left empty.

I deliberately leave the progress bar maxima out of the new $CALIB cases. The first test shows the bars following the half-range after the set buttons, but whether the incoming-calibration path also resizes them is something I would still have to check in the page code. Asserting it now would be a guess dressed up as a test. The text boxes are what the existing $CALIB test already relies on, so they are the safe thing to pin.

Integer ToString in the helper and the hoisted strings is not culture-sensitive for plain numbers without a format, so the deadband test's switch to de-DE does not affect these expectations. The calibration tests do not change the culture in any case. The deadband test stays untouched apart from the helper being placed after it.

Taken together, the four-row truncation table, the equal-limit row, the replacement Fact, the unswapped-limits check and the reload range and centre check each close a specific hole in the current coverage. No existing assertion is loosened. The protocol strings sent by the fake peer are the same $CALIB shape the current test uses, so nothing about the wire format is touched.

@@ -14,7 +14,7 @@
         {
             using (var controller = new Controller())
             {
-                string left, right, transducer, calibration;
+                string left, right, transducer, calibration, rangeText, centreText;
                 using (var bench = new Bench())
                 {
                     bench.ConnectBluetooth(controller.Port);
@@ -35,7 +35,9 @@
                     // With left 32000 and right 33000: range = |1000 / 2| = 500 and centre = 33000
                     // − 500 = 32500. Integer division truncates toward zero.
                     int l = int.Parse(left), r = int.Parse(right), range = Math.Abs((r - l) / 2);
-                    Assert.Equal(new[] { left, right, transducer, range.ToString(), (r - (r - l) / 2).ToString() },
+                    rangeText = range.ToString();
+                    centreText = (r - (r - l) / 2).ToString();
+                    Assert.Equal(new[] { left, right, transducer, rangeText, centreText },
                         new[] { "tB_SV_leftSteer", "tB_SV_rightSteer", "tb_SV_transducer", "tb_SV_rangeSteer", "tb_SV_centerSteer" }.Select(bench.Text));
                     // Both bars are expected to span exactly the half-range.
                     Assert.Equal(range, bench.Get<ProgressBar>("pB_SV_LeftBar").Maximum);
@@ -56,6 +58,8 @@
                     // $GETMTYPE, so each of them is waited for.
                     Bench.WaitFor(() => bench.Text("tb_SV_transducer") == transducer);
                     Assert.Equal(new[] { left, right }, new[] { bench.Text("tB_SV_leftSteer"), bench.Text("tB_SV_rightSteer") });
+                    // Range and centre are worked out again from the loaded limits, not left empty.
+                    Assert.Equal(new[] { rangeText, centreText }, new[] { bench.Text("tb_SV_rangeSteer"), bench.Text("tb_SV_centerSteer") });
                     Bench.WaitFor(() => Versatile_MachineTypes.Fixed.Equals(bench.Get<ComboBox>("comboBox_SV_MachineType").SelectedItem));
                 }
             }
@@ -75,6 +79,47 @@
                 Bench.WaitFor(() => bench.Text("tb_SV_transducer") == "300");
                 Assert.Equal("2000", bench.Text("tb_SV_rangeSteer"));
                 Assert.Equal("3000", bench.Text("tb_SV_centerSteer"));
+                // The limits are shown as they came, not swapped into order.
+                Assert.Equal(new[] { "5000", "1000" }, new[] { bench.Text("tB_SV_leftSteer"), bench.Text("tB_SV_rightSteer") });
+            }
+        }
+
+        [Theory]
+        // An even difference halves exactly, so ordered and reversed limits share a centre.
+        [InlineData("1000", "5000", "2000", "3000")]
+        [InlineData("5000", "1000", "2000", "3000")]
+        // An odd difference loses its half unit toward zero: 2001 / 2 = 1000 and −2001 / 2 =
+        // −1000, so the centre is 3001 − 1000 = 2001 one way and 1000 + 1000 = 2000 the other.
+        [InlineData("1000", "3001", "1000", "2001")]
+        [InlineData("3001", "1000", "1000", "2000")]
+        // Equal limits give no range, and the centre lies on the limit.
+        [InlineData("2000", "2000", "0", "2000")]
+        public void RangeAndCentreFollowTheLimitsTheControllerSends(string left, string right, string range, string centre)
+        {
+            using (var device = new Peer())
+            using (var bench = new Bench())
+            {
+                bench.ConnectBluetooth(device.Port);
+                device.Send("$CALIB," + left + "," + right + ",300\n");
+                Bench.WaitFor(() => bench.Text("tb_SV_transducer") == "300");
+                Assert.Equal(new[] { left, right, range, centre }, ShownLimits(bench));
+            }
+        }
+
+        [Fact]
+        public void ALaterCalibrationReplacesTheShownValues()
+        {
+            using (var device = new Peer())
+            using (var bench = new Bench())
+            {
+                bench.ConnectBluetooth(device.Port);
+                device.Send("$CALIB,1000,5000,300\n");
+                Bench.WaitFor(() => bench.Text("tb_SV_transducer") == "300");
+                // A second line with other limits and rest: 8000 − 2000 = 6000, range 3000 and
+                // centre 8000 − 3000 = 5000. Nothing of the first line may remain.
+                device.Send("$CALIB,2000,8000,450\n");
+                Bench.WaitFor(() => bench.Text("tb_SV_transducer") == "450");
+                Assert.Equal(new[] { "2000", "8000", "3000", "5000" }, ShownLimits(bench));
             }
         }
 
@@ -115,5 +160,11 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // Left limit, right limit, range and centre, as the steering page shows them.
+        private static string[] ShownLimits(Bench bench)
+        {
+            return new[] { "tB_SV_leftSteer", "tB_SV_rightSteer", "tb_SV_rangeSteer", "tb_SV_centerSteer" }.Select(bench.Text).ToArray();
+        }
     }
 }
